Loading bar calls made before the loading panel exists are not always replayed the way they were made. A plain progress update that follows a timed one picks up the older target and duration, so the bar can run backwards. A timed update with a duration of zero loses its target. If both an automatic load and a progress update are waiting, progress always runs last, whichever was asked for last. Once the panel appears, the latest request of each sort should take effect with exactly its own arguments, in the order they were asked for, so that early callers get what later ones get.

The controller has two lives. Once the view and its GameObject are there, a bar call goes straight to m_loadingBar. Before that, the else branch of each method stores the arguments and asks the UI manager to show the panel, and Show replays whatever was stored. The two paths ought to be indistinguishable to a caller, because a caller does not know whether the panel has been created yet. For the bar they are distinguishable in three ways, and all three come from how the waiting calls are stored.

The first is stale data. Both SetProgress overloads write into one shared SetProgressData object, which is created only when it is null. The four-argument form fills curr, target, total and time. The two-argument form fills only curr and total, so if a four-argument request is already waiting, its target and time survive underneath the new numbers.

Take SetProgress(2, 5, 10, 1f) followed by SetProgress(8, 10), both before the view exists. The stored object ends up with curr 8, target 5, total 10 and time 1. Show sees a time other than 0 and calls the four-argument overload with those values, which in percent of the total is a tween from 80 down to 50 over one second. Nobody asked for that. The last caller wanted the bar at 80.

The second is the way Show picks an overload. It treats a time of 0 as meaning the two-argument form. That is a guess about which method was called, and it is wrong when a caller passes 0 as the duration. A stored SetProgress(2, 5, 10, 0f) is replayed as SetProgress(2, 10), so the bar heads for 20 with the 0.2 second tween instead of reaching 50. The target is silently dropped.

The third is order. The automatic load and the progress request live in separate fields, and Show always replays the automatic load first. If the calls were SetProgress(3, 4) and then AutoDoLoading(2f, callback), a live panel would have the automatic load as its final instruction, while the replay ends on the progress tween. Both act on the same bar, and a later SetTweenValue probably supersedes a running one, so the wrong request wins and the callback may be affected too. How the bar treats an overlapping tween still has to be checked in its own class, but replaying in call order is right either way.

I could patch each symptom separately: reset target and time in the two-argument branch, add a flag for the overload, and add another flag for which request came last. That leaves three pieces of bookkeeping to keep in step with two data classes, and the mistake I am fixing is exactly a piece of bookkeeping that went out of step. What Show really needs is the call itself, so I would rather store that.

So each waiting entry becomes a slot plus an Action that makes the original call again. The overload is fixed when the delegate is written, so there is nothing to infer from a time of 0, and each delegate holds only the arguments of its own call, so nothing can leak from an earlier one. The entries sit in a single list, and the list order is the replay order. The two argument-carrying classes have no job left and are replaced by one small class and an enum.

I do not want to keep every waiting call, though. The present branches deliberately hold only the latest arguments, and a loader that reports progress in small steps could otherwise queue a long run of tweens, while two automatic loads could set off two callbacks where one is replayed today. The slot keeps that rule: saving a call first takes out any waiting call of the same slot and then appends the new one. Both SetProgress overloads share the Progress slot, since they share one stored object today.

With that in place, the first example leaves a single waiting entry, SetProgress(8, 10), and the replay sends the bar to 80 using the ordinary 0.2 second tween. The second example replays SetProgress(2, 5, 10, 0f) as it was written, so the bar goes from 20 to 50 with a duration of 0. The third leaves two entries, progress and then the automatic load, and they run in that order. If the calls came the other way round, the automatic load runs first, which is what already happens today.

The replay loop needs some care, because an automatic load carries a callback and a very short one might finish, and call back, inside the replay itself. If that callback hides the panel, Hide empties the list while it is being worked through. A foreach would throw there. I therefore take the first entry out before running it and test the count again each time round, so a Hide in the middle drops whatever is left. That matches the present behaviour, where Hide sets the stored progress to null before Show reaches it.

The loop also has to stop if the view or the GameObject goes away midway. Without that test, a replayed call would fall into its own else branch, be saved again, and be picked up by the same loop without end. With the test in the loop condition, anything still waiting simply stays for the next Show.

The saving has to stay ahead of the ShowPanel call in each branch. If the manager creates and shows the panel synchronously, Show runs inside ShowPanel and must already find the entry. I keep that order. Text stays in _content and is still replayed after the bar, as it belongs to a different object and its order against the bar makes no difference.

One cost is worth naming. The lambdas capture method parameters, so the compiler allocates a small closure object on every call of these methods, including calls that go straight to a live view. For a loading screen that is negligible, and it buys a much simpler store than a family of argument classes. The public signatures do not change, so the wrappers in Util that forward to AutoDoLoading, SetProgress and SetContent are unaffected.

A test should pin down the three cases by making the calls before Created, then creating and showing the panel and checking where the bar ends: 80 for a plain update after a timed one, 50 for the timed update with duration 0, and the automatic load as the last instruction when it was asked for last. I would add one where a call waits, Hide runs, and the next Show replays nothing. The existing UI test that calls SetProgress(1, 4) and then SetContent should hold as it stands, since a single progress request with text behaves as before.

@@ -2,11 +2,13 @@
  * Controls the loading panel. Each public setter either applies at once to the view, or, while the
  * view or its GameObject is missing, saves its arguments and asks the UI manager to show the
  * panel. Show loads background sprites named by global set rows 198 and 199 once table data is
- * ready, then replays and clears any saved auto-load, progress and text. lastValue keeps the last
- * bar percentage so the next tween starts from it, and Hide clears saved requests and resets the
- * bar.
+ * ready, then replays and clears any saved requests: the latest auto-load and the latest progress,
+ * in the order they were asked for and each with its own arguments, then the text. lastValue keeps
+ * the last bar percentage so the next tween starts from it, and Hide clears saved requests and
+ * resets the bar.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,10 @@
 
         #region private vars
         private string _content;
-        private AutoDoLoadingData _autoDoloadingData;
-        private SetProgressData _setProgressData;
+        /// <summary>
+        /// Bar calls made before the view exists, oldest first, at most one per slot.
+        /// </summary>
+        private readonly List<PendingBarCall> _pendingBarCalls = new List<PendingBarCall>();
         #endregion
 
 		#region public override funcs
@@ -54,8 +58,7 @@
 		}
 		public override void Hide() {
 			_content = string.Empty;
-			_autoDoloadingData = null;
-			_setProgressData = null;
+			_pendingBarCalls.Clear();
 			if (_view != null) {
 				_view.m_loadingBar.SetValue(0);
 			}
@@ -85,20 +88,7 @@
                     }
                 }
             }
-			if (_autoDoloadingData != null) {
-				AutoDoLoading(_autoDoloadingData.seconds, _autoDoloadingData.callback);
-				_autoDoloadingData = null;
-			}
-			if (_setProgressData != null) {
-				// A stored time of 0 selects the two-argument overload, so a saved four-argument
-				// request with time 0 replays as the simple form.
-				if (_setProgressData.time == 0) {
-					SetProgress(_setProgressData.curr, _setProgressData.total);
-				} else {
-					SetProgress(_setProgressData.curr, _setProgressData.target, _setProgressData.total, _setProgressData.time);
-				}
-				_setProgressData = null;
-			}
+			ReplayPendingBarCalls();
 			if (!string.IsNullOrEmpty(_content)) {
 				SetContent(_content);
 				_content = string.Empty;
@@ -122,12 +112,8 @@
 				// Tweens the bar from 0 to 100 over the given seconds, then invokes callback.
 				_view.m_loadingBar.SetTweenValue(0, 100, seconds, callback);
 			} else {
-				// Calls made before the view exists keep only the latest arguments.
-				if (_autoDoloadingData == null) {
-					_autoDoloadingData = new AutoDoLoadingData();
-				}
-				_autoDoloadingData.seconds = seconds;
-				_autoDoloadingData.callback = callback;
+				// Saved before ShowPanel, so the call is already waiting if Show runs at once.
+				SavePendingBarCall(BarCallSlot.AutoLoad, () => AutoDoLoading(seconds, callback));
 				Util.UIMgr.ShowPanel("LoadingPanelCtrl", UILayerType.Top, false);
 			}
 		}
@@ -139,11 +125,7 @@
 				_view.m_loadingBar.SetTweenValue(lastValue, target, 0.2f);
 				lastValue = target;
 			} else {
-				if (_setProgressData == null) {
-					_setProgressData = new SetProgressData();
-				}
-				_setProgressData.curr = current;
-				_setProgressData.total = total;
+				SavePendingBarCall(BarCallSlot.Progress, () => SetProgress(current, total));
 				Util.UIMgr.ShowPanel("LoadingPanelCtrl", UILayerType.Top, false);
 			}
 		}
@@ -157,13 +139,7 @@
 				_view.m_loadingBar.SetTweenValue(lastValue, target2, time);
 				lastValue = target2;
 			} else {
-				if (_setProgressData == null) {
-					_setProgressData = new SetProgressData();
-				}
-				_setProgressData.curr = current;
-				_setProgressData.target = target;
-				_setProgressData.total = total;
-				_setProgressData.time = time;
+				SavePendingBarCall(BarCallSlot.Progress, () => SetProgress(current, target, total, time));
 				Util.UIMgr.ShowPanel("LoadingPanelCtrl", UILayerType.Top, false);
 			}
 		}
@@ -178,19 +154,53 @@
 		}
 		#endregion
 
+        #region private funcs
+        /// <summary>
+        /// Saves a bar call for the next Show. It replaces a waiting call of the same slot and goes
+        /// to the end of the list, so replay follows the order of the latest calls.
+        /// </summary>
+        private void SavePendingBarCall(BarCallSlot slot, Action replay) {
+            for (int i = _pendingBarCalls.Count - 1; i >= 0; i--) {
+                if (_pendingBarCalls[i].slot == slot) {
+                    _pendingBarCalls.RemoveAt(i);
+                }
+            }
+            _pendingBarCalls.Add(new PendingBarCall(slot, replay));
+        }
+        /// <summary>
+        /// Runs the waiting bar calls, oldest first, and empties the list.
+        /// </summary>
+        private void ReplayPendingBarCalls() {
+            // Each call leaves the list before it runs, so a callback that hides the panel midway
+            // drops the rest. Without a view a replayed call would only save itself again, so the
+            // loop stops and leaves what remains for the next Show.
+            while (_view != null && _myGo != null && _pendingBarCalls.Count > 0) {
+                PendingBarCall call = _pendingBarCalls[0];
+                _pendingBarCalls.RemoveAt(0);
+                call.replay();
+            }
+        }
+        #endregion
+
         #region private class
-        private class AutoDoLoadingData {
-            public float seconds;
-            public Action callback;
-        }
-        /// <summary>
-        /// time stays 0 for requests saved by the two-argument SetProgress.
-        /// </summary>
-        private class SetProgressData {
-            public int curr;
-            public int total;
-            public int target;
-            public float time;
+        /// <summary>
+        /// Waiting calls of one slot replace each other. Both SetProgress overloads use Progress.
+        /// </summary>
+        private enum BarCallSlot {
+            AutoLoad,
+            Progress
+        }
+        /// <summary>
+        /// replay repeats the original call, with the overload and arguments the caller used.
+        /// </summary>
+        private class PendingBarCall {
+            public readonly BarCallSlot slot;
+            public readonly Action replay;
+
+            public PendingBarCall(BarCallSlot slot, Action replay) {
+                this.slot = slot;
+                this.replay = replay;
+            }
         }
         #endregion
     }
